The battle tour icon in the lobby asks the server for its status only once, when it starts. If the player clears a stage, claims a reward or leaves the game in the background, the NEW marker and the pending count keep showing the old state for as long as the icon lives. The icon should keep itself current: when it is shown again, when the app resumes, and at a regular interval that can be tuned or switched off per icon. Requests must not pile up, and when the feature turns off the NEW marker and count must disappear.

The only place that asks for the battle tour status is Start, which builds the JSON with the player's channel and sends GET_PK_INFO. Unity calls Start once in the life of a component, and Update is empty, so whatever the first answer says is what the icon shows until the object is destroyed. The header comment says as much: the status is fetched once at start.

That is a poor fit for what the icon displays. The count is free_pass_count plus unfinish_battle_count, and both are numbers the player probably changes by playing. Suppose the first answer has enable true, is_new true, free_pass_count 2 and unfinish_battle_count 1. The label reads "3". The player then deals with all three, and the server would now answer 0 and 0. With the present lines nobody asks again, so the badge still says "3". With the new lines the next refresh passes 0 to HandleUnFinishLayout and the badge goes away.

I want three triggers, because each covers a case the others miss. Becoming active again covers a lobby panel that is hidden while the player is elsewhere and shown on return. Resuming covers a phone that has been in a pocket. The interval covers a player who sits in the lobby while something changes on the server. All three go through one method that holds the existing request code, so the command, the channel field, the retry level and the callback stay as they are now.

OnEnable needs care, since Unity calls it before Start on the first activation. If it sent a request at that moment, the request would go out earlier than today, possibly before other objects in the scene are ready. I therefore keep a flag that Start sets and have OnEnable and OnApplicationPause do nothing until it is set. The first request still leaves from Start. The flag also covers a platform that reports a pause state while the scene is still loading.

With several triggers, requests can overlap, for example when the app resumes just as the interval runs out. I mark a request as outstanding immediately before sendCmd and clear the mark as the very first thing in the callback, ahead of the status switch, so failing answers clear it as well as good ones. Setting it before the call rather than after also matters if sendCmd ever invokes the callback directly: the other order would leave the mark set with nothing outstanding.

A plain flag alone is too trusting. The level is named IGNORE_BUT_RETRY, and it still has to be checked whether every failure under that level really reaches the callback. If one does not, a bare flag would block refreshing for good, and we would be back to the stale icon. So the mark only counts for 30 seconds; after that the next trigger may send again. The price is that a very slow answer could arrive after a newer one and win, but the following refresh puts that right.

The alternative the code suggests is a coroutine or InvokeRepeating started from Start. InvokeRepeating follows scaled time, so a lobby effect that changes the time scale would stretch the interval, and a coroutine stops when the object is deactivated and has to be restarted by hand. Update is already there, empty, and compares two readings of Time.realtimeSinceStartup at almost no cost. It does not run while the object is inactive, which is exactly when no refresh is wanted.

The interval becomes an inspector value with a default of 60 seconds. Existing prefabs and scenes have no stored value for it, so they pick up the default. A value of 0 or less makes Update return straight away, which leaves only the start, show and resume triggers. A very small positive value cannot flood the server with parallel calls either, because the outstanding check lets one through at a time. Sixty seconds is a judgement about load versus freshness, and whoever runs the server may prefer another figure.

The time of the last attempt is recorded before the check on NetworkConnt.Instance. If that instance is missing, nothing is sent, as today, but the attempt still counts towards the interval. Otherwise Update would come back every frame once the interval had passed. In that case the outstanding mark is cleared and not set, so a resume shortly afterwards can try at once.

Repeating the request exposes a gap in the callback that one answer per lifetime mostly hid. When enable is false, the code turns on the coming-soon marker and does nothing else. The NEW marker and the count badge keep whatever state they had. With a single answer that is the state set up in the scene; with several it can be the result of an earlier answer.

Take a first answer with enable true, is_new true and counts 2 and 1, then a second with enable false. If I only added the refresh, the icon would show coming-soon together with NEW and a "3". The new else branch hides the NEW marker and the count badge, so only coming-soon remains of those three. This also applies to the very first answer: an icon whose NEW marker starts out active now loses it when the feature is off, which is what the comment above that branch already promises.

I do not call HandleUnFinishLayout with 0 for that, although it would hide the badge, because it also switches off the maintenance marker, and the off case leaves that marker alone today. Instead a small helper toggles the label's parent, and HandleUnFinishLayout uses it too, so the parent lookup lives in one place. One related point stays as it is: a count of 0 hides the maintenance marker and a later positive count does not bring it back. Whether that marker is ever active at the start still has to be checked in the scene.

Failed answers deserve a word, because they will now be met more than once. They still end the callback with the badges untouched, so a dropped connection does not blank an icon that was right a minute ago. The existing error message is written for each failure, which with the default interval means at most about one a minute from the timer. I think that is acceptable.

A test should pin down the sequence rather than single calls. One request leaves at start even though OnEnable runs first; deactivating and reactivating sends another once the first is answered; a resume during an outstanding request sends nothing; and after 30 seconds without an answer a new one is allowed. An interval of 0 should never send from Update. On the display side, answers of 3, then 0, then enable false should give "3", then no badge, then coming-soon with neither NEW nor a count.

@@ -1,7 +1,9 @@
 /*
- * Fetches the battle tour status once at start and shows the matching badges on a lobby icon.
- * Start sends GET_PK_INFO with the player's channel. The callback shows the coming-soon marker
- * when the feature is off; otherwise it sets the new marker and shows a pending count.
+ * Keeps the battle tour status current and shows the matching badges on a lobby icon.
+ * GET_PK_INFO is sent with the player's channel at start, when the icon is shown again, when the
+ * app resumes and every m_RefreshInterval seconds, with one request outstanding at a time.
+ * The callback shows only the coming-soon marker when the feature is off; otherwise it sets the
+ * new marker and shows a pending count.
  */
 using UnityEngine;
 using P31RestKit;
@@ -12,15 +14,60 @@
     public GameObject m_MaintainObj;    // 關閉這邊
     public GameObject m_ComingSoonObj;
     public UILabel m_UnFinishLabel;
+    public float m_RefreshInterval = 60f;   // 定時更新間隔(秒)，小於等於0時不定時更新
+
+    // A request that never reaches the callback stops blocking new ones after this many seconds.
+    private const float REQUEST_GIVE_UP_TIME = 30f;
+
+    private bool m_HasStarted = false;
+    private bool m_IsRequesting = false;
+    private float m_LastRequestTime = 0f;   // realtimeSinceStartup of the last attempt
 
     void Start()
     {
+        m_HasStarted = true;
+        RequestBattleTourInfo();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, which sends the first request itself.
+        if (m_HasStarted)
+        {
+            RequestBattleTourInfo();
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause && m_HasStarted)
+        {
+            RequestBattleTourInfo();
+        }
+    }
+
+    /// <summary>
+    /// 向伺服器更新狀態，前一個要求尚未回應時不重複送出
+    /// </summary>
+    private void RequestBattleTourInfo()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_IsRequesting && now - m_LastRequestTime < REQUEST_GIVE_UP_TIME)
+        {
+            return;
+        }
+
+        // The attempt counts towards the interval even when nothing can be sent.
+        m_IsRequesting = false;
+        m_LastRequestTime = now;
+
         //取得挑戰系統資料
         if (NetworkConnt.Instance != null)
         {                     
 
             P31RestKit.JSON jsonToServer = new JSON();
             jsonToServer["channel"] = (int)PlayerData.Instance.m_Channel;
+            m_IsRequesting = true;
             // Sent with IGNORE_BUT_RETRY and the callback below; no request is made when
             // NetworkConnt is missing.
             NetworkConnt.Instance.sendCmd(CMD.GET_PK_INFO, jsonToServer, CmdData.LEVEL.IGNORE_BUT_RETRY, GetBattleTourInfoCallback);
@@ -29,6 +76,16 @@
 
     void Update()
     {
+        if (m_RefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not stretch the interval.
+        if (Time.realtimeSinceStartup - m_LastRequestTime >= m_RefreshInterval)
+        {
+            RequestBattleTourInfo();
+        }
     }
 
     private void EnableNewObj(bool enable)
@@ -44,6 +101,14 @@
         if (m_MaintainObj != null)
         {
             m_MaintainObj.SetActive(enable);
+        }
+    }
+
+    private void EnableUnFinishBadge(bool enable)
+    {
+        if (m_UnFinishLabel != null)
+        {
+            m_UnFinishLabel.gameObject.transform.parent.gameObject.SetActive(enable);
         }
     }
 
@@ -66,13 +131,13 @@
             // positive count is shown as text, for example 3 gives "3".
             if (iTimes <= 0)
             {
-                m_UnFinishLabel.gameObject.transform.parent.gameObject.SetActive(false);
+                EnableUnFinishBadge(false);
                 EnableMaintainObj(false);
             }
             else
             {
                 m_UnFinishLabel.text = iTimes.ToString();
-                m_UnFinishLabel.gameObject.transform.parent.gameObject.SetActive(true);
+                EnableUnFinishBadge(true);
             }
         }    
     }
@@ -84,8 +149,11 @@
     /// </summary>
     private void GetBattleTourInfoCallback(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, WWW www, JSON extraLocalData)
     {
+        // Any answer, good or bad, allows the next refresh.
+        m_IsRequesting = false;
+
         // A non-Ok status, a missing body, a nonzero id or missing data each end the callback with
-        // the badges left unchanged.
+        // the badges left unchanged until a later refresh succeeds.
         switch (status)
         {
             case Ark.ArkClient.ResultStatus.Ok:
@@ -125,5 +193,11 @@
             EnableNewObj(data.ToBoolean("is_new"));
             HandleUnFinishLayout(data.ToInt("free_pass_count") + data.ToInt("unfinish_battle_count"));
         }
+        else
+        {
+            // An earlier answer may have turned these on.
+            EnableNewObj(false);
+            EnableUnFinishBadge(false);
+        }
     }               
 } // class - BattleTourIconCtrl
